The end-to-end game tests spell the same command sequences out by hand again and again. Moving to the next round, nudging an axis and then letting it go, counting a sound in the event list, and finding the power-up bar are each repeated. Capturing Debug.Log output fills most of one test with try/finally plumbing. A mistyped copy of any of these would change what a test drives without anyone noticing.

I want each recurring step stated once, so the tests read as the scenario they describe. Every existing check must stay, with the same strength.

The tests drive the game through Example.Run, with Type asserting that each command is accepted. Several steps appear as raw command strings in more than one place.

The four-round test moves on three times with "press Return", "press Fire1" followed by a wait. Three tests move an axis with the same three-command shape: "axis Horizontal1 1", "wait 0.3", "axis Horizontal1 0". Sound counts are written as Engine.events.Count(e => e == "Hex Flip1") three times, once with "Hex Flip2". The bar is reached with UnityEngine.Object.FindObjectOfType<PowerUpUI>().currentPercentage in two tests.

Each of these is a place where a typo, such as leaving out the reset to 0 or pressing Fire1 twice, would quietly change the scenario. Type would still accept every command, so nothing would fail.

The winner test is the other awkward spot. It saves Console.Error, swaps in a StringWriter and only then gets to its two assertions, restoring the writer in finally. The plumbing outweighs the check.

I will add a few small helpers beside Type and Game and route the tests through them.

NextRound presses Return and then Fire1, which per the existing comment loads the next round's scene, and then types whatever commands follow. NextRound("wait 20.5") therefore types "press Return", "press Fire1", "wait 20.5", exactly as before. Round 2 becomes NextRound("wait 0.1"), with its comment "Return then Fire1 loads main2" still accurate. The final bare "press Return" after the last round stays a plain Type, because it does not start a round. The first round also keeps its "press Space", "press Fire1" opening, since that leaves the menu rather than a score screen.

Steer holds an axis at a value for a wait and then sets it back to 0. Steer("Horizontal2", "-1", "0.3") types "axis Horizontal2 -1", "wait 0.3", "axis Horizontal2 0", the same three commands the tile test types today. I pass the value and the duration as strings rather than numbers. The command text then stays exactly what a user types, and no number formatting, such as a culture's minus sign or decimal separator, can creep into "-1" or "0.3".

Only sequences that really end with the axis at 0 become Steer calls. The hazard test's opening, which flips from 1 to -1 without a reset, stays as typed. Its later "axis Horizontal1 -1", "wait 0.1", "axis Horizontal1 0" becomes Steer("Horizontal1", "-1", "0.1"). In round 2, "axis Horizontal1 1", "wait 0.3", "axis Horizontal1 0", "wait 25" becomes a Steer call followed by Type("wait 25").

Because Steer and NextRound both go through Type, a rejected command still fails the test with that command as the message. I considered having Steer return a string array for splicing into longer Type calls, since Type takes params. Joining arrays at every call site would be clumsier than two plain calls, though, and the order of commands is the same either way.

Played counts how often a named event occurs in Engine.events. Assert.Equal(5, Played("Hex Flip1")) means exactly what the long form did.

I leave Assert.Single(Engine.events, "AntiVirusController sound") alone. It already says "exactly one" in the assertion's own words. The menu test's Assert.Equal(new[] { "Menu sound" }, Engine.events) also stays, since it pins the whole list and not just a count, and swapping it for a count would loosen it.

Bar returns the PowerUpUI component found in the scene, in the same style as Game. The two checks read Bar.currentPercentage. Returning the component rather than the percentage means the helper does not have to name the field's type.

Logged takes the commands and types them with standard error redirected into a StringWriter. Debug.Log writes to standard error, as the current comment says. Standard error is restored in finally and the captured text is returned. If Type throws, the finally still restores the writer and the exception propagates, so the guarantee of the current test carries over.

The winner test then reads as two assertions: nothing containing "Lmao" is logged by "press Space", "wait 0.1", and it is logged by "axis Horizontal1 1", "wait 0.1". Today the second check looks at the cumulative log, but the first check already proves the earlier frames logged no "Lmao". So "the cumulative log contains it" and "the second phase's log contains it" are the same requirement. The new form ties the message a little more tightly to the frames in which player 1 takes the lead, which sharpens the case rather than loosening it.

Every assertion in the file keeps its expected value and its subject, and nothing the tests drive changes order. Input.held and Input.axes are still cleared in the constructor, and Steer's reset to 0 only repeats what the commands already did. Helper names are private to this test class, and no other code refers to them.

@@ -33,7 +33,50 @@
             Assert.True(Example.Run(command), command);
     }
 
+    /// <summary>
+    /// Presses Return then Fire1, which moves on to the next round, then types the given commands.
+    /// </summary>
+    static void NextRound(params string[] then)
+    {
+        Type("press Return", "press Fire1");
+        Type(then);
+    }
+
+    /// <summary>
+    /// Holds an axis at the value for the wait, then sets it back to 0, so no input carries into
+    /// later commands.
+    /// </summary>
+    static void Steer(string axis, string value, string seconds) =>
+        Type("axis " + axis + " " + value, "wait " + seconds, "axis " + axis + " 0");
+
+    /// <summary>
+    /// Types the commands with standard error captured, since Debug.Log writes there, and returns
+    /// what they logged. Standard error is restored in finally whatever the outcome.
+    /// </summary>
+    static string Logged(params string[] commands)
+    {
+        TextWriter standardError = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            Type(commands);
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Counts how often the engine recorded that event during this test.
+    /// </summary>
+    static int Played(string sound) => Engine.events.Count(e => e == sound);
+
     static GameController Game => UnityEngine.Object.FindObjectOfType<GameController>();
+
+    static PowerUpUI Bar => UnityEngine.Object.FindObjectOfType<PowerUpUI>();
 
     /// <summary>
     /// Throws if no in-scene object has that name.
@@ -74,16 +117,18 @@
 
         // Return then Fire1 loads main2. The shared round asset now reads round 2, and the
         // 25-second timer shows 24.
-        Type("press Return", "press Fire1", "wait 0.1");
+        NextRound("wait 0.1");
         Assert.Equal("main2", SceneManager.GetActiveScene().name);
         Assert.Equal("Round 2", Shown("Round"));
         Assert.Equal("24", Shown("Timer"));
         // Player 1 moves right for 0.3 s, which lifts its total to 2.
-        Type("axis Horizontal1 1", "wait 0.3", "axis Horizontal1 0", "wait 25");
+        Steer("Horizontal1", "1", "0.3");
+        Type("wait 25");
         Assert.Equal("2 | 1", Shown("Totals"));
 
         // Waits of 20.5 and 15.5 s outlast the 20 and 15-second timers of rounds 3 and 4.
-        Type("press Return", "press Fire1", "wait 20.5", "press Return", "press Fire1", "wait 15.5");
+        NextRound("wait 20.5");
+        NextRound("wait 15.5");
         Assert.Equal(GameController.GameState.EndGame, Game.currState);
         Assert.False(TimerSystem.instance.b_countingDown);
         // Return after the last round loads main4 anew, with both totals back to 0.
@@ -125,12 +170,13 @@
         Type("press Space", "wait 0.04");
         Assert.Equal(2, Example.Tiles(1));
         // Player 2 ends on 5 tiles after taking some from player 1, and each side flips 5 times.
-        Type("axis Horizontal1 1", "wait 0.3", "axis Horizontal1 0", "axis Horizontal2 -1", "wait 0.3", "axis Horizontal2 0");
+        Steer("Horizontal1", "1", "0.3");
+        Steer("Horizontal2", "-1", "0.3");
         Assert.Equal(3, Example.Tiles(1));
         Assert.Equal(5, Example.Tiles(2));
         Assert.Equal(3, ScoreSystem.instance.player1RoundScore);
-        Assert.Equal(5, Engine.events.Count(e => e == "Hex Flip1"));
-        Assert.Equal(5, Engine.events.Count(e => e == "Hex Flip2"));
+        Assert.Equal(5, Played("Hex Flip1"));
+        Assert.Equal(5, Played("Hex Flip2"));
     }
 
     [Fact]
@@ -141,14 +187,14 @@
         Assert.Empty(Hazards);
         // Further progress fills the bar to 1 and spawns exactly one hazard.
         Type("axis Horizontal1 1", "wait 0.1");
-        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<PowerUpUI>().currentPercentage);
+        Assert.Equal(1, Bar.currentPercentage);
         GameObject hazard = Assert.Single(Hazards);
         // Progress keeps counting past the bar size, yet no second hazard or sound appears.
-        Type("axis Horizontal1 -1", "wait 0.1", "axis Horizontal1 0");
+        Steer("Horizontal1", "-1", "0.1");
         Assert.Equal(4, PowerUpSystem.instance.GetCurrProgress());
         Assert.Equal(new[] { hazard }, Hazards);
         Assert.Single(Engine.events, "AntiVirusController sound");
-        Assert.Equal(4, Engine.events.Count(e => e == "Hex Flip1"));
+        Assert.Equal(4, Played("Hex Flip1"));
 
         // Placed 0.5 left of player 1, the hazard overlaps a tile in the next frame and frees it,
         // dropping the score and count to 3.
@@ -170,7 +216,7 @@
         // runs.
         SceneManager.LoadScene("main2");
         Type("wait 0.04", "click Trigger AV spawn");
-        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<PowerUpUI>().currentPercentage);
+        Assert.Equal(1, Bar.currentPercentage);
         Assert.Single(Hazards);
         Assert.Single(Engine.events, "AntiVirusController sound");
     }
@@ -188,21 +234,9 @@
     [Fact]
     public void WinnerCheckLogsWhilePlayer1HoldsMoreTiles()
     {
-        // Debug.Log writes to standard error, so it is captured here and restored in finally
-        // whatever the outcome.
-        TextWriter standardError = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            Type("press Space", "wait 0.1");
-            Assert.DoesNotContain("Lmao", log.ToString());
-            Type("axis Horizontal1 1", "wait 0.1");
-            Assert.Contains("Lmao", log.ToString());
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
+        // Each capture holds only what its own commands logged, so the message is tied to the
+        // frames in which player 1 takes the lead.
+        Assert.DoesNotContain("Lmao", Logged("press Space", "wait 0.1"));
+        Assert.Contains("Lmao", Logged("axis Horizontal1 1", "wait 0.1"));
     }
 }
